When the air density is fixed by hand, the reference values dialog gives no hint of how far it lies from the density that temperature, pressure and humidity imply. Show that deviation in percent when hovering over the density field, so typing mistakes stand out.

The constructor only calls InitializeComponent, so nothing in code supplies a hint for edt_luft_dichte. With chk_luft_dichte_fixed checked, the density is whatever the user types, and a slip such as a wrong digit looks as good as a correct value. The temperature, pressure and humidity editors together already give a density to compare with, through ts_mat_functions.f_luft_dichte, so the dialog has all it needs to show the difference.

I want the figure worked out at the moment the tooltip opens. Refreshing it whenever an editor changes would also need a reliable notification for the density editor itself, and whether one is wired up still has to be checked. ToolTipOpening avoids that question, because it reads all four editors fresh each time. WPF raises that event only when a tooltip is set, so the constructor has to assign a short initial text. If the markup already gives this field a tooltip, it would be replaced; probably there is none, but that should be checked. I prefer a percentage to showing the computed density, since a plain ratio needs no choice of unit.

Take a typed density of 1.20 against a computed 1.00 in the same unit: today hovering brings up nothing from this code, and afterwards it reads +20.0 %. A typed 1.14 against a computed 1.20 reads -5.0 %. When the density is not fixed, the comparison says nothing useful, so the tooltip is suppressed by marking the event handled. The same happens when the ratio is not a finite number, for instance when the computed density is zero.

The handler only reads the editors and writes the tooltip, so the values the dialog hands back to the two places that open it through ts_wpf_tools.edit are not touched. A test should pin down the sign and the one-decimal rounding for a density above and one below the computed value, and that no tooltip opens with the box unchecked.

@@ -46,6 +46,9 @@
 
 		public frm_refvals_wt5() {
 			InitializeComponent();
+			// ToolTipOpening is only raised when a tooltip is set; the handler replaces this text.
+			edt_luft_dichte.ToolTip="Fixed density";
+			edt_luft_dichte.ToolTipOpening+=luft_dichte_ToolTipOpening;
 		}
 
 		public void get_data(ref to_betrp_wt5 data) {
@@ -161,6 +164,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows how far a fixed density is from the one computed from temperature, pressure and
+		/// humidity; there is no tooltip while the density is not fixed.
+		/// </summary>
+		private void luft_dichte_ToolTipOpening(object sender, ToolTipEventArgs e) {
+			Dim calc=ts_mat_functions.f_luft_dichte(edt_luft_temp_bez.ValueDim, edt_luft_druck.ValueDim, edt_luft_relfeu_bez.ValueDim);
+			double dev=((edt_luft_dichte.ValueDim/calc).dim2r()-1)*100;
+
+			bool chk=chk_luft_dichte_fixed.IsChecked.GetValueOrDefault();
+			if(!chk || double.IsNaN(dev) || double.IsInfinity(dev)) {
+				e.Handled=true; //suppresses the tooltip
+				return;
+			}
+			edt_luft_dichte.ToolTip=string.Format("{0:+0.0;-0.0;0.0} % from calculated density", dev);
+		}
+
 		void standard_Click(object sender, RoutedEventArgs e) {
 			// Clearing started makes set_data fill all editors without handlers recalculating,
 			// then recompute once at the end.
